Printed exams come out with no question numbers. Questions are drawn one after another with only a separator line between them, so students cannot say which question an answer belongs to, and the teacher cannot point to "question 7" when grading or discussing the paper. The numbering should be optional: whoever opens the print preview can ask for it, and existing callers get the same sheet as today. Numbers should run 1, 2, 3… across page breaks, sit in their own space at the right edge, and apply to text and image questions alike.

The form loads the exam's questions into `_ds` in `CustomePrint_Load` and hands a `PrintDocument` to a preview dialog. `pd_PrintPage` draws the header and then walks `_ds.Tables[0].Rows` from `recordNumber`. Text questions are drawn with a right-to-left `StringFormat` anchored at `width`, which is `ev.MarginBounds.Right + 50`. Image questions are drawn into a rectangle that starts at x 25 and is `Convert.ToInt16(width) - 10` wide. Nothing in either branch puts a number next to the question. The only thing between questions is the long underscore separator, drawn at `ypos - 20`.

The number is already there, though. `recordNumber` is the index of the row being drawn, it keeps its value between `PrintPage` calls, and it is set back to 0 after the last row. So `recordNumber + 1` at the moment a question is drawn is exactly its position in the exam, and it keeps counting across pages. If the first page holds four questions, the second page starts with `recordNumber` 4, and its first question is numbered 5. That means I need no second counter. A second counter would only drift from the one that already drives pagination.

I want this to be opt-in. The constructor takes only `idExam`, and whatever opens this form today expects the current layout. So I keep `CustomePrint(int idExam)` exactly as it is and add an overload that also takes a bool. It chains to the existing constructor with `: this(idExam)` and sets a readonly `_numberQuestions` field in its own body. C# allows a readonly field to be assigned in a constructor that chains with `this(...)`, so the field can stay readonly. The old constructor leaves the field false, which keeps today's output for every current caller. `InitializeComponent` still runs exactly once, because only the original constructor calls it.

Next is placement. Prefixing the question string with "1-" would look simple, but it breaks two things. An image question has no string to prefix. And a text question that spans several '\r' paragraphs would get the number only on its first line, with the remaining lines sitting flush with it, so there would be no clear column. A fixed column at the right edge works for both kinds. The number is anchored at `width`, where the text used to start. The question body moves left by a fixed `NumberColumnWidth` of 40 units. I compute that right edge once per page as `bodyRight`, which is `width - NumberColumnWidth` when numbering is on and `width` when it is off. With numbering off, every coordinate is the same as it is now.

For text questions the only change is the x passed to `DrawString`, which goes from `width` to `bodyRight`. The height estimate stays as it is: 20 per paragraph plus 40 per `LineNeed` line. The number is a single short line drawn at the same `ypos` as the top of the question, so it never reaches lower than the question's first line. It needs no height of its own, and the fit checks against `linesPerPage` (60 for text, 280 for images) stay valid.

For image questions the rectangle keeps its left edge at 25, and its width becomes `Convert.ToInt16(bodyRight) - 10`. The right edge of the image moves in by the same 40 units, so the picture cannot cover the number. The height stays `image.Height`, and the `ypos` step below it stays the same. The comment above the rectangle says the image is stretched to the page width. That becomes false once numbering is on, so I reword it to say the image is stretched to the right edge of the question body.

Here are numbers for a page whose `MarginBounds.Right` is 884. Then `width` is 934. Today a text question is anchored at 934, and an image question fills x 25 to 949 (width 924). With numbering on, the text is anchored at 894 and the number "1-" is anchored at 934. The image fills x 25 to 909 (width 884), so there are 25 units between the image and the column anchor at 934. A one- or two-digit number in a size-12 font fits comfortably inside that space. With numbering off, the text is anchored at 934 and the image fills 25 to 949, the same as the present lines.

I draw the number in a small private helper, `DrawQuestionNumber`. Both branches need the same call with the same font and brush, and one helper keeps them from drifting apart. It takes the `Graphics`, the number, the x and y, and the existing right-to-left `StringFormat`. It uses the same private font family and size 12 as the question text. I avoid a bold style on purpose: a family from a private font collection may not offer bold, and asking for it would throw in the middle of rendering a page. The label is the number followed by "-". With the right-to-left format, this reads the way a Persian-language sheet expects, with the digit first from the right.

The number has to be read before `recordNumber++` in each branch. Otherwise every question would show the next question's number. In both branches I call the helper right where the question itself is drawn, while `recordNumber` still points at the current row. The end-of-rows reset, where `recordNumber` goes back to 0, comes after both branches and is unchanged. So when the user prints from the preview, the second rendering starts again at 1 and not at N + 1.

Some edge cases. An exam with no rows never enters the loop, so nothing is numbered and nothing changes. A question that does not fit is pushed to the next page before anything is drawn, so a number never appears on one page with its question on the next. If the header image is so tall that no question fits on a page, behaviour is the same as today. The separator is still drawn at `width + 150` and spans the full line, and that is fine: it is a rule between questions, not part of a question's body.

I considered making numbering the default. But the task asks for today's sheet to stay the same for existing callers, and only the two-argument constructor turns it on. I also considered numbering by `id_question`. That would give students database ids like 4172 in place of 1, 2, 3, and the order would depend on whatever the unordered query returns. Position is what a reader needs.

No other part of the form needs to change. The queries, the paper size, the page setup wiring and the header drawing do not depend on numbering. The new field and constant go next to the other per-exam state, below `_idExam`, with short comments like the existing fields have.

A test, or a manual check in the preview, should pin down four things. First, with the one-argument constructor, text anchors and image rectangles are identical to today. Second, with numbering on, the first question on page one shows 1, and the first question on page two shows one more than the last number on page one. Third, an image question's right edge stays left of the number. Fourth, printing after previewing starts again at 1.

@@ -28,6 +28,15 @@
         private int recordNumber;
         private System.Windows.Forms.PrintPreviewDialog previewDlg;
         private int _idExam;
+        /// <summary>
+        /// When true, each question is printed with its 1-based position in the exam in a column
+        /// at the right edge, and the question body is moved left by NumberColumnWidth.
+        /// </summary>
+        private readonly bool _numberQuestions;
+        /// <summary>
+        /// Width reserved at the right edge for the question number when numbering is on.
+        /// </summary>
+        private const int NumberColumnWidth = 40;
 
         private SqlCommand _cmd;
         private DataSet _ds;
@@ -45,6 +54,17 @@
           // The exam id is bound as @id_exam in both queries.
           _idExam = idExam;
 
+        }
+
+        /// <summary>
+        /// Same as CustomePrint(int), but when numberQuestions is true every question is printed
+        /// with its number (1, 2, 3, ...) in its own column at the right edge. Numbers continue
+        /// across page breaks.
+        /// </summary>
+        public CustomePrint(int idExam, bool numberQuestions)
+            : this(idExam)
+        {
+            _numberQuestions = numberQuestions;
         }
 
         /// <summary>
@@ -65,6 +85,9 @@
             Graphics g = ev.Graphics;
             bool morePage = true;
             int imageMinSize = 280;
+            // Right edge of the question body. With numbering on, the rightmost NumberColumnWidth
+            // units are left to the question number, which is anchored at width.
+            float bodyRight = _numberQuestions ? width - NumberColumnWidth : width;
             
             var sf = new StringFormat(StringFormatFlags.DirectionRightToLeft);
 
@@ -122,8 +145,12 @@
                         // = 140.
                         var quesParagrafe = ques.Split('\r');
 
+                        if (_numberQuestions)
+                        {
+                            DrawQuestionNumber(g, recordNumber + 1, width, ypos, sf);
+                        }
                         g.DrawString(ques, new Font(PublicOverProject.fonts.Families[0], 12),
-                            new SolidBrush(Color.Black), width, ypos, sf);
+                            new SolidBrush(Color.Black), bodyRight, ypos, sf);
                         ypos += quesParagrafe.Length*20;
                         // LineNeed must parse as an integer, or Int32.Parse throws a
                         // FormatException.
@@ -136,13 +163,18 @@
                         // "Question" directory.
                         var image = _sqlins.GetImageFromDir("Question",
                             _ds.Tables[0].Rows[recordNumber]["id_question"] + ".jpg");
-                        // The image is stretched to the page width but keeps its own pixel height.
-                        // That same height is added to ypos below.
+                        // The image is stretched to the right edge of the question body (the page
+                        // width, less the number column when numbering is on) but keeps its own
+                        // pixel height. That same height is added to ypos below.
                         var rect = new Rectangle(25, (int) ypos,
-                            Convert.ToInt16(width) - 10,
+                            Convert.ToInt16(bodyRight) - 10,
                             image.Height);
                         g.DrawImage(image,
                             rect);
+                        if (_numberQuestions)
+                        {
+                            DrawQuestionNumber(g, recordNumber + 1, width, ypos, sf);
+                        }
                         ypos = ypos + image.Height + (Int32.Parse(_ds.Tables[0].Rows[recordNumber]["LineNeed"].ToString()))*40;
                         recordNumber++;
                     }
@@ -164,6 +196,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the 1-based question number right-aligned at x, level with the top of the
+        /// question. It does not move ypos; the question itself decides the height used.
+        /// </summary>
+        private void DrawQuestionNumber(Graphics g, int number, float x, float y, StringFormat sf)
+        {
+            g.DrawString(number + "-", new Font(PublicOverProject.fonts.Families[0], 12),
+                new SolidBrush(Color.Black), x, y, sf);
         }
 
         /// <summary>
